The backpack puts its items in order only when the window opens. If an item is updated while the player is looking at it, that one item is refreshed where it stands, and the order can stay out of date until the window is closed and opened again.

Let the player sort the items from inside the open window with a button. Also let a window be set up to keep itself sorted when items are updated, with a burst of updates causing one sort, not many. Both must be optional: a window set up as today should behave as it does now.

The header describes the flow: each opening shows the coin total, then refreshes and sorts the items a step later. That work sits in WaitToRefesh, which yields once, calls RefreshAllGameItem and then ToSortItems. It is the only sort I find in this window's flow. OnBackpackGameItem, which handles a single updated item, calls RefreshGameItem and stops there.

So the order is right just after opening and can drift afterwards. I have not confirmed what ToSortItems orders by, but it is probably something an item update can change, such as ownership or count. If so, an updated item shows its new state in its old place, and the only remedy is to leave the window and come back. That is awkward for the player, since the shop and close buttons both take them to another panel first.

The direct answer would be to call ToSortItems right after RefreshGameItem, always. I don't want that as the default. Items that move while someone is about to tap one are annoying, and every existing window would change its behaviour without being asked. It would also sort once per message, so a purchase that updates several items would sort several times in a row. I therefore offer two things: a sort button the player presses, and a setting that makes updates sort by themselves.

Both are opt-in through the inspector. The new _sortButton is a Transform like the other buttons, but Awake wires it only when it is assigned, because an existing prefab has nothing in that slot and reading gameObject from an empty field would break the window's setup. The new _sortOnItemUpdate is a bool that starts false. With the slot empty and the flag off, no new sort is ever requested, and the opening sequence makes the same calls in the same order as before.

Both routes go through one private method, RequestSort. It starts a Task with a small coroutine, WaitToSort, which yields once and then calls ToSortItems. This follows the pattern Open already uses, so I bring in no second scheduling mechanism. The delay is also what makes grouping possible: everything that arrives before the later step can be served by the same sort.

The grouping itself is a single bool, _sortPending. RequestSort returns at once if it is set; otherwise it sets it and starts the Task. Take three item updates arriving in the same step. Today that gives three RefreshGameItem calls and no sort. With _sortOnItemUpdate on, it gives three RefreshGameItem calls and one ToSortItems call a step later, after all three items are up to date. With the setting off, it gives three refreshes and no sort, exactly as now.

The button behaves the same way. Two clicks on it before the later step runs play the button sound twice, because each click deserves its feedback, but they lead to one sort. A click after that step starts a fresh request. The handler only plays the sound and asks for the sort; unlike the other three button handlers it hides nothing and opens no other panel, since the whole point is to stay in the window.

Opening needs a little care because it already has a sort on the way. I set _sortPending in Open before handing WaitToRefesh to the Task, and clear it in WaitToRefesh after the yield. An item update that lands between the two is then covered by the opening's own refresh and sort, and no second one is queued. If a request was already waiting when Open runs, its coroutine still finishes and the items may be sorted twice. That is redundant but harmless, and not worth tracking Task instances to avoid.

The flag has to be cleared before the work and not after it. If RefreshAllGameItem or ToSortItems threw while the flag was still set, every later request would return early and the button would look dead until the next opening. Clearing it first also means that a request made during the sort itself gets its own later sort and is not swallowed.

One case I leave alone is an update that arrives while the window is hidden. OnBackpackGameItem refreshes the item today without asking whether the window is showing, and with the setting on it will queue a sort as well. The next opening refreshes and sorts everything anyway, so the extra sort changes nothing the player sees. I would rather not add a visibility check that depends on how hiding works in the base panel, which would still have to be checked. The message handler keeps its name and its object parameter, so whatever sends the message needs no change. The header comment does need one, since it speaks of three buttons and says nothing about sorting after the window is open.

Tests should count calls on the backpack component. With the defaults, opening gives one full refresh followed by one sort, and a later item update gives one single-item refresh and no sort. With the setting on, several updates in one step give one sort, and another update after that step gives a second. An update between opening and its delayed refresh adds no sort. A window without a sort button must get through Awake cleanly, and a click on an assigned one must sort without hiding the window.

@@ -1,9 +1,11 @@
 /*
- * Backpack window: it wires its three buttons once, fills the item component from the item system
- * on its first Start, and on each Open shows the coin total and then refreshes and sorts the items
- * a step later. The shop, more and close buttons each hide this panel before showing the next one,
- * and each passes BackpackPanel as the parent. Only the more button asks the shop for its coin
- * page.
+ * Backpack window: it wires its buttons once, fills the item component from the item system on its
+ * first Start, and on each Open shows the coin total and then refreshes and sorts the items a step
+ * later. The shop, more and close buttons each hide this panel before showing the next one, and
+ * each passes BackpackPanel as the parent. Only the more button asks the shop for its coin page.
+ * The optional sort button sorts the items again without leaving the window, and with
+ * _sortOnItemUpdate set an item update does the same. Sorts asked for within one step are run as
+ * a single sort.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,18 @@
 
     public BackpackComponent _backpackComponent;
 
+    // Optional: a prefab that leaves this empty has no sort button.
+    public Transform _sortButton;
+
+    // When set, an item update is followed by a sort one step later. Off by default, so that items
+    // keep their places while the window is open unless the prefab asks otherwise.
+    public bool _sortOnItemUpdate = false;
+
     private List<ItemProperty> _itemPropertyList;
+
+    // True from the moment a sort is asked for until the step that runs it, so that requests made
+    // in between share that sort.
+    private bool _sortPending = false;
 
 	protected override void Awake()
 	{
@@ -34,6 +47,10 @@
 		UIEventListener.Get(_closeButton.gameObject).onClick += CloseHandle;
 		UIEventListener.Get(_shopButton.gameObject).onClick += ShopHandle;
 		UIEventListener.Get(_moreButton.gameObject).onClick += MoreHandle;
+		if (_sortButton != null)
+		{
+			UIEventListener.Get(_sortButton.gameObject).onClick += SortHandle;
+		}
 
 	}
 	
@@ -57,6 +74,8 @@
 		// appear here.
 		_coinLabel.text = GameManager.Instance().ItemSystem.GetAllCoin().ToString();
         // WaitToRefesh is handed to Task, so the refresh and sort do not run inside Open itself.
+        // Its sort also answers any request made before it runs.
+        _sortPending = true;
         Task _task = new Task(WaitToRefesh(), true);
 
 	}
@@ -66,7 +85,30 @@
         // Yields once so that RefreshAllGameItem and ToSortItems run on a later step, after Open
         // has returned.
         yield return null;
+        _sortPending = false;
         _backpackComponent.RefreshAllGameItem();
+        _backpackComponent.ToSortItems();
+    }
+
+    /// <summary>
+    /// Asks for the items to be sorted one step later. Requests made before that step are answered
+    /// by the same sort.
+    /// </summary>
+    private void RequestSort()
+    {
+        if (_sortPending)
+        {
+            return;
+        }
+        _sortPending = true;
+        Task _task = new Task(WaitToSort(), true);
+    }
+
+    private IEnumerator WaitToSort()
+    {
+        yield return null;
+        // Cleared before the sort, so that a failing sort cannot block later requests.
+        _sortPending = false;
         _backpackComponent.ToSortItems();
     }
 	
@@ -89,6 +131,13 @@
         PanelController.DisplayPanel(UIPanelEnum.ShopPanel, _info);
 	}
 	
+	// Unlike the other buttons, this one keeps the panel open.
+	private void SortHandle(GameObject go)
+	{
+        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
+        RequestSort();
+	}
+	
 	private void CloseHandle(GameObject go)
 	{
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
@@ -108,5 +157,10 @@
     private void OnBackpackGameItem(object obj)
     {
         _backpackComponent.RefreshGameItem(obj);
+        // Several updates in one step lead to one sort, after all of them have been refreshed.
+        if (_sortOnItemUpdate)
+        {
+            RequestSort();
+        }
     }
 }
